Merely looking at the field style of an attribute that has none stored makes the next save write the built-in single-editor layout into its row. From then on the attribute carries a frozen copy of the default, indistinguishable from a layout somebody designed, and later improvements to the default never reach it.

Saving or copying such an attribute should leave its settings without a style as long as the default is untouched, including after a rename. Layouts that were changed or assigned must still be saved, and rows that already hold a style keep it. Loading a different row into the same attribute should also no longer carry over the earlier row's settings or style.

The style of an attribute is loaded lazily. The first use of it goes through checkCreateFieldStyle, which loads whatever StyleJson the settings hold and, if no field definitions come out of that, builds a relative table panel with one HTML source editor named "value". That is a sensible fallback for display, but nothing records that the result is a fallback.

The harm happens on the way back. loadFromDynamicSettings sets _loadedFromDynamicSettings even when it finds no style, and its own comment says this is so that a later Store writes StyleJson. storeToDynamicSettings then assigns the serialized FieldStyle to the settings dictionary whenever there is one. So a read followed by a save turns generated content into saved content.

Take an attribute named "footer" with no UIName and no StyleJson. Under the present lines, asking for FieldStyle produces the panel, with "footer" as the display name of the innermost definition. The next pass through storeToDynamicSettings puts the JSON of that panel under StyleJson. If the attribute had been saved without anyone asking for its style, the early return would have left the settings alone. Two saves of the same data differ only because something looked at it.

The first idea is to stop setting _loadedFromDynamicSettings when no style is found. That fails, because the object handed out by FieldStyle is mutable and a caller may edit the default panel in place. With the flag left unset, storeToDynamicSettings would return early and such an edit would be lost without a word. The style would also be looked for again on each access.

What I need is a way to tell an untouched default from an edited one. I therefore keep the JSON of the default as it is right after creation, in _defaultFieldStyleJson, and compare the current JSON with it when settings are written. This uses StoreToJsonString, which the store path calls anyway, so whatever the serializer would have saved is exactly what counts as a difference. If the serializer were ever to give varying text for an unchanged style, the comparison would fail and the style would be written as today, so the error falls on the safe side.

The snapshot is taken only when checkCreateFieldStyle had to create the style object itself. If a stored or assigned style exists but has no definitions, the default panel is still added to it, yet I do not treat it as the default. Such a style may carry other properties, and someone may have emptied a stored layout on purpose. Both cases go on being written as they are now.

The rename is the subtle part. The display name is set on every access, so changing "footer" to "imprint" changes the JSON of a default that nobody edited. A plain comparison would then call it customized. applyFieldStyleDisplayName handles this by remembering the name that belongs to the snapshot. When the name has changed, it puts the old name back for a moment, compares, applies the new name, and takes a fresh snapshot only if the comparison held. If it did not hold, the snapshot is dropped and the style counts as customized from then on.

With the new lines, "footer" is read, renamed to "imprint" and saved: the snapshot follows the rename, the JSON matches, and no StyleJson entry appears. If a caller instead sets UseSkinIndents to true on the panel, the JSON should differ from the snapshot, assuming that property is serialized, and the whole style is written exactly as before.

The skip in storeToDynamicSettings has a second condition: the settings must hold no StyleJson yet. Suppose a row has a designed layout and SetFieldStyle is called with null. The next access builds a default, and leaving the dictionary alone would bring the old layout back on the next load. With an entry present, the default is written over it, as happens today. The same rule means that rows which already contain a baked-in default stay as they are. I have no reliable way to tell those from deliberate layouts, so I do not try to clean them up.

Both ways of assigning a style, the internal setter and SetFieldStyle, go through replaceFieldStyle, which also drops the snapshot. An assigned style is therefore always written, even when it happens to look like the default. The difference between them, that only SetFieldStyle sets _wasFieldStyleManuallySet, remains.

Load needs attention because the snapshot is tied to one particular style object. At present it replaces the raw text and resets _loadedFromDynamicSettings, but keeps _dynamicSettings and _fieldStyle, while loadFromDynamicSettings parses the raw text only when the dictionary is null. An attribute that has used row A's style and is then loaded from row B keeps A's dictionary and thus A's layout. Clearing the dictionary, the style and the manual flag when a row is read fixes that, and it also keeps a snapshot from outliving its style. The callers I know of in WebAttributeManager create a new attribute before each Load, so they see no difference. A null row still leaves the settings in place.

CopyFrom asks the source to write its style into its settings and then copies the dictionary. With an untouched default nothing is written there any more, so the copy has no StyleJson either and builds its own default, under its own name, when first asked. A style set through SetFieldStyle is still cloned, and an edited one still travels through the JSON. The target's own snapshot is discarded together with its old style.

The stored format does not change. A settings text without StyleJson is already what an attribute has when its style was never read, and the loading code handles it. What still has to be checked is whether some other part of the program reads StyleJson directly and expects it to be present; that would already fail for attributes whose style was never touched, so I consider it unlikely. I move the construction of the panel into createDefaultFieldDefinition with the same values, so that checkCreateFieldStyle shows the order of steps: load, create, fill, name, remember.

Tests should pin down that reading and saving an attribute without a style leaves StyleJson absent, also after a rename between the two. They should check that an in-place edit and an assigned style are written, and that setting null over a stored layout does not revive it. Further cases are a clone of an untouched default, which must have no StyleJson, and a second Load on the same instance, which must show only the second row's style.

@@ -3,9 +3,11 @@
  * as a row of the Attribute table. Load copies the columns into fields but keeps the
  * DynamicSettings text raw. The field style is parsed lazily from that text's "StyleJson" entry
  * the first time FieldStyle or SetFieldStyle is used. If the style has no field definitions, a
- * default layout with a single editor is built. Store and Delete do nothing unless the project is
- * writable, wrap the database work in before and after dependency checks, and then invalidate the
- * attribute controller and project caches. Ordering and equality compare Name ordinally.
+ * default layout with a single editor is built. As long as that default is unchanged and the
+ * settings hold no style yet, it is not written to them, so only real layouts are persisted.
+ * Store and Delete do nothing unless the project is writable, wrap the database work in before and
+ * after dependency checks, and then invalidate the attribute controller and project caches.
+ * Ordering and equality compare Name ordinally.
  */
 using Ralvenor.VoyagerLibrary.Data.Base;
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Attributes;
@@ -37,14 +39,16 @@
 	private string _rawDynamicSettingsString;
 
 	/// <summary>
-	/// Set only by SetFieldStyle; CopyFrom clones the source's style only when this is true.
+	/// Set by SetFieldStyle, taken over by CopyFrom and cleared when a row is loaded; CopyFrom
+	/// clones the source's style only when this is true.
 	/// </summary>
 	private bool _wasFieldStyleManuallySet;
 
 	/// <summary>
 	/// Reset by Load and CopyFrom and set by loadFromDynamicSettings; storeToDynamicSettings writes
 	/// StyleJson only when this is true, so a style that was never loaded is stored back as the
-	/// unchanged raw text.
+	/// unchanged raw text. Being true is not enough for an unchanged default style, see
+	/// _defaultFieldStyleJson.
 	/// </summary>
 	private bool _loadedFromDynamicSettings;
 
@@ -54,7 +58,24 @@
 	/// </summary>
 	private NorvoFen.CommonInterfaces.StringObjectDictionary _values = new NorvoFen.CommonInterfaces.StringObjectDictionary();
 
+	/// <summary>
+	/// Key of the serialized field style inside the dynamic settings.
+	/// </summary>
+	private const string StyleJsonSettingName = "StyleJson";
+
 	private NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle _fieldStyle;
+
+	/// <summary>
+	/// JSON of the default style right after it was generated, or null when _fieldStyle was loaded,
+	/// assigned or not created yet. The style counts as an unchanged default while it still
+	/// serializes to this text.
+	/// </summary>
+	private string _defaultFieldStyleJson;
+
+	/// <summary>
+	/// Display name that was in effect when _defaultFieldStyleJson was taken.
+	/// </summary>
+	private string _defaultFieldStyleDisplayName;
 
 	private NorvoFen.CommonInterfaces.StringStringDictionary _dynamicSettings;
 
@@ -236,11 +257,8 @@
 		}
 		internal set
 		{
-			// The style that was loaded or created is discarded, but settings are marked loaded so
-			// Store serializes the new one; unlike SetFieldStyle, this does not mark it as
-			// manually set.
-			checkCreateFieldStyle();
-			_fieldStyle = value;
+			// Unlike SetFieldStyle, this does not mark the style as manually set.
+			replaceFieldStyle(value);
 		}
 	}
 
@@ -308,6 +326,11 @@
 			// Routed through the Value setter so the text is stored under the "value" key.
 			Value = value;
 			Ralvenor.VoyagerLibrary.Data.DBHelper.ReadField(out _rawDynamicSettingsString, row["DynamicSettings"]);
+			// Settings and style of a previously loaded row must not survive, otherwise the new raw
+			// text would never be parsed.
+			_dynamicSettings = null;
+			_wasFieldStyleManuallySet = false;
+			discardFieldStyle();
 		}
 		// Reset even when row is null, so the next style access parses the settings again.
 		_loadedFromDynamicSettings = false;
@@ -321,6 +344,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the style text held by the parsed settings, or null when there is none.
+	/// </summary>
+	private string getStoredStyleJson()
+	{
+		return (_dynamicSettings != null && _dynamicSettings.TryGetValue(StyleJsonSettingName, out var value)) ? value : null;
+	}
+
 	private void loadFromDynamicSettings()
 	{
 		if (_dynamicSettings == null)
@@ -329,22 +360,41 @@
 		}
 		// A missing key or a null dictionary leaves _fieldStyle untouched, and
 		// checkCreateFieldStyle then creates the default.
-		string json = (((_dynamicSettings != null && _dynamicSettings.TryGetValue("StyleJson", out var value)) ? value : null));
+		string json = getStoredStyleJson();
 		if (!string.IsNullOrEmpty(json))
 		{
+			// A stored style is never the generated default.
+			discardFieldStyle();
 			_fieldStyle = new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle();
 			_fieldStyle.LoadFromJsonString(json, NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.StyleCompatibilityAdapters.LegacyInMemoryAdapterBehavior.Run);
 		}
-		// Marked even when no style was found, so a later Store writes StyleJson.
+		// Marked even when no style was found, so a default style that gets edited in place is
+		// still seen by a later Store.
 		_loadedFromDynamicSettings = true;
 	}
 
 	public void SetFieldStyle(NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle style)
 	{
-		checkCreateFieldStyle();
-		_fieldStyle = style;
+		replaceFieldStyle(style);
 		// Recorded so that CopyFrom clones this style.
 		_wasFieldStyleManuallySet = true;
+	}
+
+	private void replaceFieldStyle(NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle style)
+	{
+		// The style that was loaded or created is discarded, but settings are marked loaded so
+		// Store serializes the new one.
+		checkCreateFieldStyle();
+		discardFieldStyle();
+		_fieldStyle = style;
+	}
+
+	private void discardFieldStyle()
+	{
+		// The snapshot belongs to exactly one style object, so both always go together.
+		_fieldStyle = null;
+		_defaultFieldStyleJson = null;
+		_defaultFieldStyleDisplayName = null;
 	}
 
 	private void checkCreateFieldStyle()
@@ -352,49 +402,89 @@
 		// The stored style is loaded first, so the default layout is built only when none is
 		// stored or it has no definitions.
 		checkLoadFromDynamicSettings();
-		if (_fieldStyle == null)
+		bool isGenerated = _fieldStyle == null;
+		if (isGenerated)
 		{
 			_fieldStyle = new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle();
 		}
-		// The default is a panel filling one relative row and one relative column of 100, holding
-		// an HTML source editor named "value", the same key the Value property uses.
 		if (NorvoFen.RuntimeBase.Collections.CollectionExtensionMethods.None(_fieldStyle.GetFieldDefinitionsAllFlat()))
 		{
-			var p = new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.WebStyleFieldDefinitionTablePanel(_fieldStyle)
-			{
-				UseSkinIndents = false,
+			_fieldStyle.AddFieldDefinition(createDefaultFieldDefinition(_fieldStyle));
+		}
+		// Runs on every call, so a changed UIName or Name shows up at the next style access.
+		applyFieldStyleDisplayName();
+		if (isGenerated)
+		{
+			// Only a style created from scratch is a default. A stored or assigned style without
+			// definitions gets the same panel but is still persisted.
+			rememberDefaultFieldStyle();
+		}
+	}
+
+	/// <summary>
+	/// The default is a panel filling one relative row and one relative column of 100, holding an
+	/// HTML source editor named "value", the same key the Value property uses.
+	/// </summary>
+	private static NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.WebStyleFieldDefinitionTablePanel createDefaultFieldDefinition(NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle style)
+	{
+		var panel = new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.WebStyleFieldDefinitionTablePanel(style)
+		{
+			UseSkinIndents = false,
+			Dock = System.Windows.Forms.DockStyle.Fill
+		};
+		panel.Rows.Clear();
+		panel.Rows.Add(new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelRow
+		{
+			Height = 100,
+			Style = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumnOrRowStyle.Relative
+		});
+		panel.Columns.Clear();
+		panel.Columns.Add(new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumn
+		{
+			Width = 100,
+			Style = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumnOrRowStyle.Relative
+		});
+		panel.SetChildren(new System.Collections.Generic.List<NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase>
+		{
+			new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.WebStyleFieldDefinitionHtmlSourceCodeEditor(style)
+			{
+				Name = "value",
+				ColumnIndex = 0,
+				RowIndex = 0,
 				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			p.Rows.Clear();
-			p.Rows.Add(new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelRow
-			{
-				Height = 100,
-				Style = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumnOrRowStyle.Relative
-			});
-			p.Columns.Clear();
-			p.Columns.Add(new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumn
-			{
-				Width = 100,
-				Style = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.TablePanelColumnOrRowStyle.Relative
-			});
-			p.SetChildren(new System.Collections.Generic.List<NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase>
-			{
-				new NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls.WebStyleFieldDefinitionHtmlSourceCodeEditor(_fieldStyle)
-				{
-					Name = "value",
-					ColumnIndex = 0,
-					RowIndex = 0,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				}
-			});
-			_fieldStyle.AddFieldDefinition(p);
-		}
-		// Runs on every call, so a changed UIName or Name shows up at the next style access.
+			}
+		});
+		return panel;
+	}
+
+	private void applyFieldStyleDisplayName()
+	{
 		NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase webStyleFieldDefinitionBase = _fieldStyle.GetInnermostDefinitionAllFlatForAttributes();
-		if (webStyleFieldDefinitionBase != null)
-		{
-			webStyleFieldDefinitionBase.DisplayName = UINameIntelligent;
-		}
+		if (webStyleFieldDefinitionBase == null)
+		{
+			return;
+		}
+		string displayName = UINameIntelligent;
+		bool isRenamedDefault = false;
+		if (_defaultFieldStyleJson != null && !string.Equals(displayName, _defaultFieldStyleDisplayName, System.StringComparison.Ordinal))
+		{
+			// Compared under the old name, so that renaming the attribute alone does not make its
+			// default style look customized.
+			webStyleFieldDefinitionBase.DisplayName = _defaultFieldStyleDisplayName;
+			isRenamedDefault = string.Equals(_fieldStyle.StoreToJsonString(), _defaultFieldStyleJson, System.StringComparison.Ordinal);
+			_defaultFieldStyleJson = null;
+		}
+		webStyleFieldDefinitionBase.DisplayName = displayName;
+		if (isRenamedDefault)
+		{
+			rememberDefaultFieldStyle();
+		}
+	}
+
+	private void rememberDefaultFieldStyle()
+	{
+		_defaultFieldStyleDisplayName = UINameIntelligent;
+		_defaultFieldStyleJson = _fieldStyle.StoreToJsonString();
 	}
 
 	protected override void Store(System.Data.DataRow row, NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation storeInformation)
@@ -440,7 +530,15 @@
 		NorvoFen.CommonInterfaces.StringStringDictionary dynamicSettings = _dynamicSettings;
 		if (dynamicSettings != null)
 		{
-			dynamicSettings["StyleJson"] = FieldStyle?.StoreToJsonString();
+			// The getter applies the current display name, so the snapshot is up to date below.
+			string json = FieldStyle?.StoreToJsonString();
+			bool isUnchangedDefault = _defaultFieldStyleJson != null && string.Equals(json, _defaultFieldStyleJson, System.StringComparison.Ordinal);
+			// An existing entry is always overwritten, otherwise a replaced style would come back
+			// with the next load.
+			if (!isUnchangedDefault || !string.IsNullOrEmpty(getStoredStyleJson()))
+			{
+				dynamicSettings[StyleJsonSettingName] = json;
+			}
 		}
 	}
 
@@ -536,13 +634,13 @@
 		{
 			// Cleared, then cloned only for a manually set style; loadFromDynamicSettings at the
 			// end replaces it whenever the copied settings hold a StyleJson.
-			_fieldStyle = null;
+			discardFieldStyle();
 			if (webAttribute._wasFieldStyleManuallySet)
 			{
 				_fieldStyle = webAttribute._fieldStyle?.Clone();
 			}
 			// Writes the source's loaded style into the source's settings dictionary, which is
-			// then copied below.
+			// then copied below. An unchanged default is left out, and the copy builds its own.
 			webAttribute.storeToDynamicSettings();
 			_rawDynamicSettingsString = webAttribute._rawDynamicSettingsString;
 			_page = webAttribute._page;
